The avatar frame item takes a pooled string builder, fills it and hands it back just to produce a three-part lock label, and does so in two places. Make that text readable at a glance, with the displayed label unchanged, so it is easier to maintain.

When UnLockLevel is above ActivityAvatarLevel, the item builds its lock text by getting a builder from MyStrBuilder, appending "Lv.", the level and dictionary string 1662046, copying the result into temp, recycling the builder and only then assigning m_LockObj.text. The same sequence stands in two branches. Most of those lines manage the builder, and one of the copies needs a comment to explain why ToString has to come before Recycle. An exception from the dictionary lookup would also skip the Recycle call.

A single concatenation says the same thing directly. The number of parts is fixed and there is no loop, so a builder gains little here. I considered moving the builder sequence into a private helper, but that would keep the borrow-and-return ordering alive for one short label. The cost is small: if UnLockLevel is a value type, which it probably is, concatenation may box it, and that garbage is no longer avoided by pooling. ActivityAvatarUI calls InitItem and UpdateItem on items, which are list refreshes rather than something I expect to run every frame, though the refresh frequency is still worth checking.

The output has to match exactly. With UnLockLevel 5 and ActivityAvatarLevel 3, the present lines give "Lv.5" followed by the dictionary text, and the concatenation gives the same string. With both at 5, the comparison is false, so neither form runs. A null dictionary result adds nothing under Append and nothing under concatenation, so that case matches too. The surrounding checks that toggle the lock and open labels stay as they are, including the difference that only one of the two branches turns the lock label on.

The comment about ToString and the pool loses its subject and goes with the builder. The System.Text import probably has no other user in this file either, so it goes as well; compiling will confirm that. A test should pin the label text for a locked item after InitItem and again after UpdateItem.

@@ -7,7 +7,6 @@
  */
 using UnityEngine;
 using Shark;
-using System.Text;
 
 /// <summary>
 /// 描述： 活动头像框列表item
@@ -83,16 +82,7 @@
         if (AvatarData.UnLockLevel > ac.ActivityAvatarLevel)
         {
 
-            StringBuilder sb = MyStrBuilder.Get();
-            sb.Append("Lv.");
-            sb.Append(AvatarData.UnLockLevel);
-            sb.Append(StrDictionary.GetClientDictionaryString(1662046));
-            string temp = sb.ToString();
-
-            // ToString is taken before the builder goes back to the pool, since the pooled builder
-            // can be handed out again.
-            MyStrBuilder.Recycle(sb);
-            m_LockObj.text = temp;
+            m_LockObj.text = "Lv." + AvatarData.UnLockLevel + StrDictionary.GetClientDictionaryString(1662046);
             if (!m_LockObj.gameObject.activeSelf)
                 m_LockObj.gameObject.SetActive(true);
             if (m_OpenObj.gameObject.activeSelf)
@@ -137,14 +127,7 @@
         if (AvatarData.UnLockLevel > ac.ActivityAvatarLevel)
         {
 
-            StringBuilder sb = MyStrBuilder.Get();
-            sb.Append("Lv.");
-            sb.Append(AvatarData.UnLockLevel );
-            sb.Append(StrDictionary.GetClientDictionaryString(1662046));
-            string temp = sb.ToString();
-
-            MyStrBuilder.Recycle(sb);
-            m_LockObj.text = temp;
+            m_LockObj.text = "Lv." + AvatarData.UnLockLevel + StrDictionary.GetClientDictionaryString(1662046);
 
             if (m_OpenObj.gameObject.activeSelf)
                 m_OpenObj.gameObject.SetActive(false);
